Invoke-DeletePolicyEdgeTransportNode writes nothing when a delete succeeds, so a script that removes edge transport nodes has no object to log, count or hand to the next step. It has to rebuild that record from its own variables. Please add an optional -PassThru switch. With it, each successful delete should write one object carrying the site id, enforcement point id, edge transport node id and the Force value that were sent. A failed delete must write no such object. Without the switch the cmdlet must stay silent as today, and its declared output types should cover both cases.

The cmdlet makes one call, DeletePolicyEdgeTransportNode, with SiteId, EnforcementpointId, EdgeTransportNodeId and Force, and then ends its iterator with yield break. The sequence is therefore always empty, and the class declares typeof(void) as its output type to match. That is honest for a plain delete, but a caller learns about success only from the absence of an error. Anyone who wants a record of removed nodes has to assemble it alongside the call and keep it in step by hand.

PowerShell already has a convention for this: a command that is normally quiet takes a PassThru switch and writes an object when asked. I follow it rather than always emitting something, because output that appears unasked would leak into the return value of every function that calls this cmdlet today. An opt-in switch leaves those scripts alone. It is a SwitchParameter and not a Nullable<bool> like Force, since Force has to distinguish "not given" from false for the API, whereas here absent and false mean the same thing.

What to write takes some thought. The delete call is used as a statement and gives me no result to forward, and fetching the node beforehand would add a second request that can fail for its own reasons. The honest content is what the cmdlet knows it sent: the three ids and Force. I put them on a PSObject as note properties named exactly like the parameters, so the record reads the same way as the command line. A dedicated result class would be heavier than four values deserve, and a bare node id would be ambiguous across sites and enforcement points.

Take SiteId "default", EnforcementpointId "default" and EdgeTransportNodeId "edge-01", with Force left out. Under the present lines the node is deleted and the caller gets nothing; assigning the result to a variable leaves it empty. Under the new lines the same command still gives nothing. With -PassThru it gives one object whose SiteId is "default", EnforcementpointId is "default", EdgeTransportNodeId is "edge-01" and Force is null. If the caller adds -Force $true, the API receives true and the object shows Force as true.

Keeping null for an omitted Force matters. The property comment says that leaving the parameter out passes null to the API rather than false, and the record should preserve that distinction instead of flattening it. Spelling the switch as -PassThru:$false has to behave like leaving it out, which testing the switch's value gives me, because a SwitchParameter converts to the boolean it was given.

Order is the other point to get right. The object is built only after the API call returns, so an exception from the delete leaves the iterator before anything is yielded, and no record can claim a removal that did not happen. The delete also still runs only on enumeration, as now. The class supports ShouldProcess with high confirm impact, and the prompt is probably handled in the base cmdlet before this method is enumerated; a declined prompt or -WhatIf should then produce no object either, but that still has to be checked. Likewise, if the base calls this method once per connected server, the caller gets one record per call.

Two descriptions become false and have to move with the behaviour. The header says the cmdlet writes no output, matching a void output type, and the comment above the API call says a successful call emits no pipeline objects. Both now need the PassThru condition. The OutputType attribute should list PSObject next to void, in one attribute, so that help and tab completion know about the object while the default case stays documented.

Tests should pin the silent default first: a successful delete without the switch, and with -PassThru:$false, yields an empty sequence. With the switch there should be exactly one object holding the four values, with one case for an omitted Force giving null and one for true. A last case should make the API call throw and assert that the exception surfaces and nothing is written.

@@ -1,6 +1,7 @@
 /*
- * Exposes the delete operation for a policy edge transport node as a PowerShell cmdlet that writes
- * no output, matching its void OutputType. PowerShell binds the three ids and the optional Force
+ * Exposes the delete operation for a policy edge transport node as a PowerShell cmdlet. By default
+ * it writes no output; with PassThru it writes one object per successful delete, which is why
+ * OutputType lists both void and PSObject. PowerShell binds the three ids and the optional Force
  * flag, and they pass unchanged to PolicyEdgeTransportNodeApi.DeletePolicyEdgeTransportNode.
  */
 using System;
@@ -16,7 +17,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
     [Cmdlet(VerbsLifecycle.Invoke, "DeletePolicyEdgeTransportNode", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(PSObject))]
     public class InvokeDeletePolicyEdgeTransportNode : OpenApiInvokeCmdlet2<PolicyEdgeTransportNodeApi>
     {
         [ServerByNameTransformation(typeof(NsxServer))]
@@ -40,6 +41,13 @@
         [Parameter(Mandatory = false)]
         public Nullable<bool> Force { get; set; }
         
+        /// <summary>
+        /// Writes an object with the ids and the Force value of the delete request once the delete
+        /// has succeeded. Without it the cmdlet writes nothing.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru { get; set; }
+        
 
         protected override string OpenAPIOperationId { get { return "DeletePolicyEdgeTransportNode"; } }
 
@@ -60,10 +68,31 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(PolicyEdgeTransportNodeApi api)
         {
-            // The delete runs only when the iterator is enumerated. yield break then ends the
-            // sequence empty, so a successful call emits no pipeline objects.
+            // The delete runs only when the iterator is enumerated. If it throws, nothing is
+            // yielded, so an emitted object always stands for a delete that succeeded.
             api.DeletePolicyEdgeTransportNode(SiteId, EnforcementpointId, EdgeTransportNodeId, Force);
-            yield break;
+
+            // Without PassThru the sequence ends empty and no pipeline objects are emitted.
+            if (!PassThru)
+            {
+                yield break;
+            }
+
+            yield return CreateDeletedNodeRecord();
+        }
+
+        /// <summary>
+        /// Describes the deleted node by the values that were sent. The properties carry the names
+        /// of the parameters, and Force stays null when it was left out.
+        /// </summary>
+        private PSObject CreateDeletedNodeRecord()
+        {
+            var record = new PSObject();
+            record.Properties.Add(new PSNoteProperty("SiteId", SiteId));
+            record.Properties.Add(new PSNoteProperty("EnforcementpointId", EnforcementpointId));
+            record.Properties.Add(new PSNoteProperty("EdgeTransportNodeId", EdgeTransportNodeId));
+            record.Properties.Add(new PSNoteProperty("Force", Force));
+            return record;
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
